The sensor messages accept any float a sender passes in. NaN or infinite temperatures, humidities and GNSS values are serialized as they are. So are latitudes outside ±90, longitudes outside ±180 and negative error or dilution-of-precision estimates. The bad value only surfaces later on the subscriber side as a meaningless number, with nothing pointing back to the device or the field. Building one of these messages with such a value should fail at once, with an error that names the offending parameter and the device id. Valid values must keep working exactly as today, and decoding received messages must not change.

Every message in this class is a plain carrier. The constructors that take all the fields copy their arguments straight into readonly fields and do nothing else. For the integer-typed members that is mostly harmless, because the C# type already bounds the value. An sbyte angle or a byte noise level cannot hold anything outside its range by the time it reaches the constructor. The float members are different. `TemperatureUpdated`, `TemperatureReading`, `HumidityUpdated`, `HumidityReading` and `GnssUpdated` take float values that can be NaN or infinite, and nothing stops such a value from going out on the wire.

The program builds these messages from numeric values that are cast to float. If a stored value is beyond float range, that cast yields infinity. A failed sensor conversion that produced NaN is likewise passed through untouched. On the receiving side, a formatter such as the one for `TemperatureUpdated` probably just wraps the number into an event. A subscriber then sees NaN degrees with no hint of which device or which code path produced it.

Take `new TemperatureUpdated(7, float.NaN)`. Today it constructs fine, `Temperature` holds NaN, and the NaN bit pattern is written under tag 2. With the check in place, the constructor throws an `ArgumentOutOfRangeException` whose ParamName is "temperature". Its message says that device 7 reported a temperature that is NaN or infinite. The framework appends the actual value, so the caller learns everything needed at the point of the mistake.

GNSS has the same non-finite problem and also has real domain bounds that the types do not express. A latitude has to lie between -90 and 90 degrees and a longitude between -180 and 180. A swapped pair is a very plausible mistake: a latitude of 123.456789 passes silently today because it is a perfectly good float. With the check, `new GnssUpdated(7, 123.456789f, ...)` throws with ParamName "latitude" and a message giving the -90 to 90 range. Altitude has no obvious bound, since it depends on datum and device, so it only gets the finiteness check.

The six nullable fields are the sigma errors and the three dilution-of-precision values. Null already has a defined meaning for them: no tag is written and the receiver reads back null. A negative value is never a valid standard deviation or DOP. The most likely reason to see one is a sender using -1 as an "unknown" sentinel instead of null. So for these fields null passes through, and a present value must be finite and not below zero. The error message points the caller to null for unknown values. An hdop of -1 therefore now fails with ParamName "hdop" instead of reaching subscribers as a nonsensical dilution. `-0f` is not less than 0, so it is accepted, which is fine.

I put the checks in three small private static helpers on the enclosing static class rather than repeating the condition in each constructor. Nested classes can call private members of their containing type, so the helpers stay invisible to the rest of the program. `RequireFinite` covers the plain floats. `RequireWithin` first checks finiteness and then a closed range. A NaN latitude therefore gets the clearer "not finite" message rather than failing a comparison that NaN makes false anyway. `RequireNonNegativeOrNull` handles the nullable fields. Each helper returns its value, so each constructor line stays a single assignment in the same shape as today.

I use `ArgumentOutOfRangeException` rather than a bare `ArgumentException` because it carries the actual value alongside the parameter name. The type is written fully qualified as `System.ArgumentOutOfRangeException`. That follows how `System.TimeSpan` is written in the same file, whose comment relies on there being no System import, so that comment stays true. I use `float.IsNaN` and `float.IsInfinity` instead of a single finiteness helper so the code does not depend on a newer runtime than the file already needs.

I deliberately do not add range checks to temperature or humidity. The file never states their units. Humidity could be relative or absolute, and temperatures could be in any scale, so any bound I picked would be a guess that might reject real data. Pressure is a long and cannot be non-finite. The acceleration angles, noise level, CO2 level and interrupt count are already bounded by their integer types. By the time an oversized value reaches those constructors it has already been wrapped by the caller's cast, so the constructor cannot detect it.

The checks live only in the constructors that take all the values. protobuf-net builds incoming messages through the private parameterless constructors, or the public one on `GnssUpdated`, and sets the readonly fields directly. Decoding is therefore untouched: a peer that still sends NaN is read exactly as today. I consider that correct. The wire format and what a server may already be sending must not change, and an exception thrown from inside deserialization would lose the whole message and be much harder to diagnose than a sender-side failure. The public parameterless `GnssUpdated()` also keeps producing its all-zero instance, and a latitude and longitude of 0 are valid anyway.

Callers that pass real readings are unaffected. The subscription formatters only read fields from decoded messages. The code that builds replies and pushes updates passes null readings into the `*Completed` wrappers, and this change does not touch those wrappers at all. It only gains an exception when the value it casts is not finite. The class header comment currently says only that the fields are assigned by the full constructor. I extend it with a sentence about what those constructors now reject and that decoding skips the checks, so the next reader does not have to discover that from the helpers.

A test should cover several points. NaN, positive infinity and negative infinity each throw for temperature and humidity in both the *Updated and *Reading forms, with the expected ParamName. For GNSS, the bounds -90, 90, -180 and 180 are accepted, while 90.01f and -180.01f are rejected as latitude and longitude respectively. All-null sigma and DOP arguments still construct. A negative sigma or DOP throws while -0f does not. One more test should serialize a message whose fields were set to NaN through deserialization of hand-written bytes, and confirm it still decodes. That pins down that the receive path stayed as it was.

Together these checks turn a silent corruption that crosses the wire into an immediate, specific error at the sender. The wire format, the valid-value behaviour and every existing signature stay as they are.

@@ -5,7 +5,10 @@
  * *Updated message with a bare value and no time. The *Reading types add a DateTimeDto Updated
  * field, which is the only time attached to those three values. Acceleration, GNSS position,
  * noise, CO2 and hall-effect state come only as *Updated messages. Every field is readonly and
- * assigned by the constructor that takes all of them.
+ * assigned by the constructor that takes all of them. Those constructors reject NaN and infinite
+ * float values, out-of-range GNSS coordinates and negative GNSS error estimates with an
+ * ArgumentOutOfRangeException naming the parameter and the device; deserialization goes through
+ * the parameterless constructors and is not checked.
  */
 using Belretor.RENTEVAN.Protocol.Core;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
@@ -15,6 +18,46 @@
 {
     public static class ClientSensorDtos
     {
+        private static float RequireFinite(float value, string paramName, ulong deviceId)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Device " + deviceId + " reported a " + paramName + " that is NaN or infinite; only finite values can be sent.");
+            }
+
+            return value;
+        }
+
+        private static float RequireWithin(float value, float min, float max, string paramName, ulong deviceId)
+        {
+            RequireFinite(value, paramName, deviceId);
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Device " + deviceId + " reported a " + paramName + " outside the range " + min + " to " + max + " degrees.");
+            }
+
+            return value;
+        }
+
+        private static float? RequireNonNegativeOrNull(float? value, string paramName, ulong deviceId)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            RequireFinite(value.Value, paramName, deviceId);
+            if (value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value,
+                    "Device " + deviceId + " reported a negative " + paramName + "; error estimates and dilution of precision cannot be below 0, pass null when the value is unknown.");
+            }
+
+            return value;
+        }
+
         [ProtoContract]
         public class GetTemperature
         {
@@ -91,7 +134,7 @@
             public TemperatureUpdated(ulong deviceId, float temperature)
             {
                 DeviceId = deviceId;
-                Temperature = temperature;
+                Temperature = RequireFinite(temperature, nameof(temperature), deviceId);
             }
         }
 
@@ -113,7 +156,7 @@
             public TemperatureReading(ulong deviceId, float temperature, DateTimeDto updated)
             {
                 DeviceId = deviceId;
-                Temperature = temperature;
+                Temperature = RequireFinite(temperature, nameof(temperature), deviceId);
                 Updated = updated;
             }
         }
@@ -280,7 +323,7 @@
             public HumidityUpdated(ulong deviceId, float humidity)
             {
                 DeviceId = deviceId;
-                Humidity = humidity;
+                Humidity = RequireFinite(humidity, nameof(humidity), deviceId);
             }
         }
 
@@ -302,7 +345,7 @@
             public HumidityReading(ulong deviceId, float humidity, DateTimeDto updated)
             {
                 DeviceId = deviceId;
-                Humidity = humidity;
+                Humidity = RequireFinite(humidity, nameof(humidity), deviceId);
                 Updated = updated;
             }
         }
@@ -400,16 +443,16 @@
             public GnssUpdated(ulong deviceId, float latitude, float longitude, float altitude, DateTimeDto timestamp, float? sigmaLatitudeError, float? sigmaLongitudeError, float? sigmaAltitudeError, float? hdop, float? pdop, float? vdop, byte satellites)
             {
                 DeviceId = deviceId;
-                Latitude = latitude;
-                Longitude = longitude;
-                Altitude = altitude;
+                Latitude = RequireWithin(latitude, -90f, 90f, nameof(latitude), deviceId);
+                Longitude = RequireWithin(longitude, -180f, 180f, nameof(longitude), deviceId);
+                Altitude = RequireFinite(altitude, nameof(altitude), deviceId);
                 TimeStamp = timestamp;
-                SigmaLatitudeError = sigmaLatitudeError;
-                SigmaLongitudeError = sigmaLongitudeError;
-                SigmaAltitudeError = sigmaAltitudeError;
-                Hdop = hdop;
-                Pdop = pdop;
-                Vdop = vdop;
+                SigmaLatitudeError = RequireNonNegativeOrNull(sigmaLatitudeError, nameof(sigmaLatitudeError), deviceId);
+                SigmaLongitudeError = RequireNonNegativeOrNull(sigmaLongitudeError, nameof(sigmaLongitudeError), deviceId);
+                SigmaAltitudeError = RequireNonNegativeOrNull(sigmaAltitudeError, nameof(sigmaAltitudeError), deviceId);
+                Hdop = RequireNonNegativeOrNull(hdop, nameof(hdop), deviceId);
+                Pdop = RequireNonNegativeOrNull(pdop, nameof(pdop), deviceId);
+                Vdop = RequireNonNegativeOrNull(vdop, nameof(vdop), deviceId);
                 Satellites = satellites;
             }
         }
